Opening a card pack clones and positions one card sprite for every card the server returns. Only the first five sprites ever fly out of the pack, though, so in a larger pack every extra card still costs an instantiated sprite. That sprite is parented, positioned and then kept hidden for the whole sequence, and it stays in the sprite list for every later opening. Opening a big pack should only build the sprites that are actually shown. The stacked layout, the timing and the card results that follow must stay exactly as they are.

The opening sequence prepares the card sprites in SetupCardSprites, which loops over every entry in the cards array. Whenever the index runs past the current length of cardSprites, it clones sprite 0 with Instantiate, parents the clone under cardsParent and appends it to the list. It then gives each sprite its stacked position by stepping x down by 0.03 and y down by 0.01. Afterwards every sprite in the list is deactivated. AnimateCardSprites then reactivates and flies only Mathf.Min(cards.Length, 5) of them. Every sprite past the fifth is therefore created and placed but never seen.

That cost is paid on the path that runs every time a pack is opened. It is worse on a first opening of a large pack, because each extra Instantiate of a renderer-bearing transform happens inside the coroutine, right before the reveal pause. The list also never shrinks. After one ten-card opening, cardSprites holds ten transforms, and each later opening loops over all of them to deactivate them. Nothing else uses those extra sprites: after the fly-out, the sequence only touches cardSprites[0], for the flip, the lift and the full-screen move.

I want the limit of five to live in one place, so the layout and the fly-out cannot drift apart. I'll add a private constant for the maximum number of flying sprites. AnimateCardSprites will use it in place of its literal 5, and SetupCardSprites will clamp its loop to Mathf.Min(cards.Length, that constant). The cloning and positioning then stop at exactly the sprites the animation will show. I considered keeping the full loop and only skipping the Instantiate for indices past five. That still leaves the positioning of sprites that don't exist, and it is harder to read than a single clamped count. I also considered trimming the list after each opening, but destroying objects just to recreate them later is the opposite of what I want.

The deactivation loop over the whole of cardSprites stays as it is. If an inspector setup ever holds more than five sprites, those must still be hidden, and SetActive(false) on an already inactive object is cheap. The sprite positions are unchanged for the cards that are shown, because the stepping starts from firstCardPos in the same way. The doc comments on both methods need updating: SetupCardSprites no longer makes one sprite per card, and AnimateCardSprites' "at most five" should point at the shared limit rather than a bare number.

Take a ten-card pack with a single sprite assigned in the inspector. Today SetupCardSprites clones nine sprites, giving a list of ten, and positions all ten, the last at firstCardPos plus (-0.27, -0.09). Five fly out and five stay hidden, and every later opening deactivates all ten. With the clamp, it clones four, so the list holds five. It positions those five exactly as before: the third at firstCardPos plus (-0.06, -0.02) and the fifth at firstCardPos plus (-0.12, -0.04). All five fly out, and later openings loop over five.

Take a three-card pack instead. Mathf.Min(3, 5) is 3, so the new loop runs exactly as the old one did: two clones, three positions, three sprites flown. Small packs are entirely unaffected. An empty or null card array never reaches SetupCardSprites, because OpenCardPackAnimation bails out first.

Nothing outside the sprite handling changes. cardsReceived still holds every card. indexShown and the freebie split in ShowNextCardWon still work on the full array, so every card still reaches the results screen one at a time. cardSprites stays public and keeps its element type, so the inspector wiring is unaffected.

A test should open a pack with more than five cards and check that cardSprites ends up with five entries (or the inspector count, if larger). It should check that the first five positions equal the old stacked offsets and that exactly those five are active after AnimateCardSprites. A second opening with a smaller pack should reuse the existing sprites without cloning.

@@ -67,6 +67,12 @@
 
     Card[] cardsReceived;
     int indexShown;
+
+    /// <summary>
+    /// Most card sprites that fly out of a pack. Cards past this count get no sprite at all, since
+    /// AnimateCardSprites would never show them.
+    /// </summary>
+    const int maxFlyingCardSprites = 5;
 
     /// <summary>
     /// Camera zoom endpoints, computed once in Awake.
@@ -275,16 +281,20 @@
     }
 
     /// <summary>
-    /// Ensures there is one sprite per card by cloning sprite 0 into cardsParent, and offsets each
-    /// by -0.03 in x and -0.01 in y. For example, the third card sits at firstCardPos plus (-0.06,
-    /// -0.01×2). Every sprite is then hidden until AnimateCardSprites shows them.
+    /// Ensures there is one sprite per card that will fly, at most maxFlyingCardSprites, by cloning
+    /// sprite 0 into cardsParent, and offsets each by -0.03 in x and -0.01 in y. For example, the
+    /// third card sits at firstCardPos plus (-0.06, -0.01×2). Every sprite is then hidden until
+    /// AnimateCardSprites shows them.
     /// </summary>
     void SetupCardSprites(Card[] cards)
     {
         Transform go;
         Vector3 pos = firstCardPos;
 
-        for (int i = 0; i < cards.Length; ++i)
+        // Only the sprites AnimateCardSprites shows are cloned and laid out; a larger pack would
+        // otherwise instantiate sprites that stay hidden for the whole opening.
+        int spriteCount = Mathf.Min(cards.Length, maxFlyingCardSprites);
+        for (int i = 0; i < spriteCount; ++i)
         {
             if (i >= cardSprites.Count)
             {
@@ -309,7 +319,7 @@
     }
 
     /// <summary>
-    /// Shows at most five sprites. Each flies from the pack image's position to its laid-out spot,
+    /// Shows at most maxFlyingCardSprites sprites. Each flies from the pack image's position to its laid-out spot,
     /// with starts spaced cardFlyDelayTime apart. The final wait of cardFlyTime lets the last
     /// sprite land.
     /// </summary>
@@ -319,7 +329,7 @@
         Vector3 startPos = cardImage.transform.localPosition;
         Vector3 midPos = cardSprites[0].localPosition;
 
-        int cardsToSpawnCount = Mathf.Min(cards.Length, 5);
+        int cardsToSpawnCount = Mathf.Min(cards.Length, maxFlyingCardSprites);
         for (int i = 0; i < cardsToSpawnCount; ++i)
         {
             cardSprites[i].gameObject.SetActive(true);
